The employer table on the CPP/QPP election page has the same geometry in English and French, yet each language's drawing spells out every cell separately: thirty entry fields, three total cells and the height of the "Total" label. Moving a column or changing the row count means correcting matching numbers in two long lists, and a slip leaves one language misaligned. The table's columns, rows and totals position should be stated once and apply to both languages. The printed page must stay exactly as it is now in both, including drawing order, and the existing entry points must keep working.

The employer table is drawn twice in this class, once per language, and each time as a flat list of literal calls. The English method fills thirty entry fields one by one, and the French method fills the same thirty with the same numbers. Each then draws "Total" at y 341 and three gray rectangles at y 341. Nothing in the code ties the two lists together; they agree only because the numbers happen to match.

The geometry is very regular, which is why the repetition is avoidable. The columns start at x 25, 329, 415, 515 and 617, with widths 267, 40, 81, 81 and 81. The rows start at y 197 and go down by 24 to 317, and every cell is 18 high. The English comment above the grid already gives the rule as 197 + 24 × n for n from 0 to 5, so the formula exists in prose while the code still carries its sixty expanded results.

The real cost shows up when the layout changes. Shifting the T4 earnings column from 415 would touch six fields and one total cell in each language, fourteen numbers in all. Missing one produces a page that still compiles and still prints, with a single box out of line. That kind of mistake is easy to overlook, particularly for someone who only checks the page in one language.

I want one statement of the table that both methods use. The row count, first row, row step and cell height become constants, and the five left edges and five widths become two small arrays kept next to each other. The y of the totals row is not a new number: it is the first row plus the row count times the step, 197 + 6 × 24, which gives 341. Deriving it means the totals always follow the last row.

Two private helpers do the drawing. FillEmployerRows goes down the rows and across the columns, and DrawEmployerTotals outlines the amount columns only. I keep them separate because the "Total" label is drawn between the grid and the rectangles today. A single helper for everything would either have to draw the label as well or change the order of the calls, and I do not want to rely on the order being harmless for whatever implements IPrint.

The obvious larger step is to merge the English and French methods into one method with a language switch. I decide against it. The headings differ in text and box size, and the "Total" label has a 40-wide box in English and a 100-wide one in French. A merged method would need a parameter or a branch for each of those, which is harder to read than two methods that each keep their wording and share only what is truly identical.

The label itself needs care. Its box differs between the languages in x and width, 329 and 40 against 269 and 100, though both end at 369. Those values remain where they are, with the comments that explain them. Only the y becomes the shared totals position, because the label has to sit level with the outlined cells. The constant is an int and the RectangleF constructor takes floats, so it converts implicitly and the value is still 341.

Take the fourth row of the last column as an example. At present each method has a literal call with 617, 269, 81, 18. In the new loop the fourth pass has top at 197 + 3 × 24, which is 269, and column index 4 gives left 617 and width 81. The call receives the same four values, in English and in French alike, and it is still the twentieth field filled.

The totals make a second example. Today the three rectangles are at 415, 515 and 617, each at y 341 with width 81 and height 18. The new loop starts at column index 2, so it skips the employer name and the type of employment, and yields those same three rectangles from left to right with Pens.Gray. Starting at 0 would wrongly outline cells under the name and type columns, so I put a comment at that spot.

The loop bound deserves a check as well. The rows run while top is less than the totals position, so the values are 197, 221, 245, 269, 293 and 317, and 341 ends the loop. That is exactly six rows, with no entry field filled behind the outlined total cells. If the row count were ever seven, the loop would also fill 341 and the totals would move to 365, together with the label in both languages.

Some things deliberately stay as literals. The headings are placed by hand so that they end just above the first row, and the reserve section below the table has its own positions; the last French amount field, for instance, is filled at 617, 482 with height 16. Its x equals the last employer column, but it belongs to another section. Anyone who adds rows or moves that column still has to look at those neighbours, and I prefer that to suggesting the whole page reflows.

The comments have to follow the code. The note on grid columns and row spacing moves to the constants, where it describes values that are actually used, and it no longer needs to list each x. The remark that the total cells are outlines and not entry fields moves to the helper that draws them. The comments about the right alignment of the "Total" label remain correct, since its right edge does not move.

For callers nothing changes. CPPElection1 refers to this page by the string "CPPElection2" when it sets the sequence, and the paint methods are probably found by name too, so CPPElection2_Paint and CPPElection2_PaintFr keep their names, parameters and visibility. The helpers are private and take only the IPrint, so they cannot disturb the alignment set on the shared StringFormat. That matters because "Total" relies on Far being set just before it.

A test should run both methods against a recording IPrint and compare the employer table calls with the thirty field rectangles and three outlines that are written out today, in order. It should hold those numbers as literals and not compute them from the same formula, or it would prove very little. It should also check that the label is drawn at y 341 between the grid and the outlines, and that both languages record identical table cells. That last check guards the point of the change.

@@ -35,6 +35,17 @@
 
 		#region Paint
 
+		// Geometry of the employer table, shared by the English and French pages. Row n sits at
+		// EmployerTop + EmployerRowStep × n, and the totals row is one step below the last row.
+		// Columns: employer, type of employment, T4 earnings, other earnings, contributions.
+		private const int EmployerRows = 6;
+		private const int EmployerTop = 197;
+		private const int EmployerRowStep = 24;
+		private const int EmployerCellHeight = 18;
+		private const int EmployerTotalTop = EmployerTop + EmployerRows * EmployerRowStep;
+		private static readonly int[] EmployerLeft = { 25, 329, 415, 515, 617 };
+		private static readonly int[] EmployerWidth = { 267, 40, 81, 81, 81 };
+
 		public static void CPPElection2_Paint(IPrint g, StringFormat sf)
 		{
 			// Headings are centred both ways in boxes whose bottom edge is at 189 (124 + 65), just
@@ -68,43 +79,7 @@
 				sf );
 
 
-			// Grid columns are at x 25 (width 267), 329 (40), and 415, 515 and 617 (81 each). Rows
-			// step by 24 from 197 to 317, so row n sits at 197 + 24 × n for n = 0 to 5.
-			g.FillUserEntryField(  25, 197, 267, 18 );
-			g.FillUserEntryField( 329, 197, 40, 18 );
-			g.FillUserEntryField( 415, 197, 81, 18 );
-			g.FillUserEntryField( 515, 197, 81, 18 );
-			g.FillUserEntryField( 617, 197, 81, 18 );
-
-			g.FillUserEntryField(  25, 221, 267, 18 );
-			g.FillUserEntryField( 329, 221, 40, 18 );
-			g.FillUserEntryField( 415, 221, 81, 18 );
-			g.FillUserEntryField( 515, 221, 81, 18 );
-			g.FillUserEntryField( 617, 221, 81, 18 );
-
-			g.FillUserEntryField(  25, 245, 267, 18 );
-			g.FillUserEntryField( 329, 245, 40, 18 );
-			g.FillUserEntryField( 415, 245, 81, 18 );
-			g.FillUserEntryField( 515, 245, 81, 18 );
-			g.FillUserEntryField( 617, 245, 81, 18 );
-
-			g.FillUserEntryField(  25, 269, 267, 18 );
-			g.FillUserEntryField( 329, 269, 40, 18 );
-			g.FillUserEntryField( 415, 269, 81, 18 );
-			g.FillUserEntryField( 515, 269, 81, 18 );
-			g.FillUserEntryField( 617, 269, 81, 18 );
-
-			g.FillUserEntryField(  25, 293, 267, 18 );
-			g.FillUserEntryField( 329, 293, 40, 18 );
-			g.FillUserEntryField( 415, 293, 81, 18 );
-			g.FillUserEntryField( 515, 293, 81, 18 );
-			g.FillUserEntryField( 617, 293, 81, 18 );
-
-			g.FillUserEntryField(  25, 317, 267, 18 );
-			g.FillUserEntryField( 329, 317, 40, 18 );
-			g.FillUserEntryField( 415, 317, 81, 18 );
-			g.FillUserEntryField( 515, 317, 81, 18 );
-			g.FillUserEntryField( 617, 317, 81, 18 );
+			FillEmployerRows( g );
 
 			// Far alignment right-justifies "Total" so that it ends at x 369, the right edge of
 			// the 40-wide column above it.
@@ -112,13 +87,9 @@
 
 			g.DrawString( "Total",
 				TaxFonts.Font91, Brushes.Black,
-				new RectangleF( 329F, 341F, 40F, 18F ),
-				sf );
-			// Total cells are gray outlines drawn with DrawRectangle rather than
-			// FillUserEntryField. They sit at y 341, one row step below the last grid row.
-			g.DrawRectangle( Pens.Gray, 415, 341, 81, 18 );
-			g.DrawRectangle( Pens.Gray, 515, 341, 81, 18 );
-			g.DrawRectangle( Pens.Gray, 617, 341, 81, 18 );
+				new RectangleF( 329F, EmployerTotalTop, 40F, 18F ),
+				sf );
+			DrawEmployerTotals( g );
 
 			sf.Alignment = StringAlignment.Near;
 
@@ -187,42 +158,7 @@
 				sf );
 
 
-			g.FillUserEntryField(  25, 197, 267, 18 );
-			g.FillUserEntryField( 329, 197, 40, 18 );
-			g.FillUserEntryField( 415, 197, 81, 18 );
-			g.FillUserEntryField( 515, 197, 81, 18 );
-			g.FillUserEntryField( 617, 197, 81, 18 );
-
-			g.FillUserEntryField(  25, 221, 267, 18 );
-			g.FillUserEntryField( 329, 221, 40, 18 );
-			g.FillUserEntryField( 415, 221, 81, 18 );
-			g.FillUserEntryField( 515, 221, 81, 18 );
-			g.FillUserEntryField( 617, 221, 81, 18 );
-
-			g.FillUserEntryField(  25, 245, 267, 18 );
-			g.FillUserEntryField( 329, 245, 40, 18 );
-			g.FillUserEntryField( 415, 245, 81, 18 );
-			g.FillUserEntryField( 515, 245, 81, 18 );
-			g.FillUserEntryField( 617, 245, 81, 18 );
-
-			g.FillUserEntryField(  25, 269, 267, 18 );
-			g.FillUserEntryField( 329, 269, 40, 18 );
-			g.FillUserEntryField( 415, 269, 81, 18 );
-			g.FillUserEntryField( 515, 269, 81, 18 );
-			g.FillUserEntryField( 617, 269, 81, 18 );
-
-			g.FillUserEntryField(  25, 293, 267, 18 );
-			g.FillUserEntryField( 329, 293, 40, 18 );
-			g.FillUserEntryField( 415, 293, 81, 18 );
-			g.FillUserEntryField( 515, 293, 81, 18 );
-			g.FillUserEntryField( 617, 293, 81, 18 );
-
-			g.FillUserEntryField(  25, 317, 267, 18 );
-			g.FillUserEntryField( 329, 317, 40, 18 );
-			g.FillUserEntryField( 415, 317, 81, 18 );
-			g.FillUserEntryField( 515, 317, 81, 18 );
-			g.FillUserEntryField( 617, 317, 81, 18 );
-
+			FillEmployerRows( g );
 
 			sf.Alignment = StringAlignment.Far;
 
@@ -230,11 +166,9 @@
             // the Far-aligned text ends where the English one does.
             g.DrawString("Total",
 				TaxFonts.Font91, Brushes.Black,
-				new RectangleF(269F, 341F, 100F, 18F),
-				sf );
-			g.DrawRectangle( Pens.Gray, 415, 341, 81, 18 );
-			g.DrawRectangle( Pens.Gray, 515, 341, 81, 18 );
-			g.DrawRectangle( Pens.Gray, 617, 341, 81, 18 );
+				new RectangleF(269F, EmployerTotalTop, 100F, 18F),
+				sf );
+			DrawEmployerTotals( g );
 
 			sf.Alignment = StringAlignment.Near;
 
@@ -264,6 +198,23 @@
 			g.FillUserEntryField( 617, 482, 81, 16 );
 		}
 
+		private static void FillEmployerRows(IPrint g)
+		{
+			for (int top = EmployerTop; top < EmployerTotalTop; top += EmployerRowStep)
+			{
+				for (int column = 0; column < EmployerLeft.Length; column++)
+					g.FillUserEntryField( EmployerLeft[column], top, EmployerWidth[column], EmployerCellHeight );
+			}
+		}
+
+		// Total cells are gray outlines drawn with DrawRectangle rather than FillUserEntryField.
+		// Only the amount columns have one, so the loop skips the employer and type columns.
+		private static void DrawEmployerTotals(IPrint g)
+		{
+			for (int column = 2; column < EmployerLeft.Length; column++)
+				g.DrawRectangle( Pens.Gray, EmployerLeft[column], EmployerTotalTop, EmployerWidth[column], EmployerCellHeight );
+		}
+
 		#endregion Paint
 	}
 }
